Every message an endpoint receives goes through the sequence check, and each pass turns the endpoint's type enum into a string just to compare it with the header's source or target type. Enum-to-string conversion is one of the more expensive calls in .NET: it looks up the name and allocates a new string every time. On a busy messenger this happens once per frame, for a value that almost never changes. The check should give exactly the same accept/reject results and exception texts, without that per-message conversion cost.

RecvMsgCheck runs for every frame a node receives. In the Accept state it compares node.EndPointType.ToString() against MsngerHeader.SourceType. After the handshake it compares it against SourceType for "MSG" frames or TargetType for "RSM" frames. So each message after login calls Enum.ToString() exactly once, and the login frame calls it once too. Enum.ToString() is not a cheap lookup. It goes through the runtime's enum name machinery and returns a freshly allocated string, which is thrown away right after the comparison. On a long-lived connection that carries many messages, this is pure garbage production on the receive path, repeated for the same answer.

The obvious fix is to compute the string once and reuse it. The question is where to capture it. The constructor looks attractive, since EndPointType is assigned there. But the listener keeps idle endpoints and hands them out again through GetMsngerEndPoint(endPointType), resetting EndPointStatus to Accept on reuse. EndPointType lives in the base class, so a pooled node might be given a different type without going through this constructor. A string frozen at construction could then silently disagree with the real type, and the type check would reject or accept the wrong frames. I don't want the correctness of the check to depend on how the pool reassigns fields.

So I cache lazily and key the cache on the enum value itself. The node keeps the last computed name and the EndPointType value it was computed from. A small protected helper, GetEndPointTypeName(), reads the current EndPointType once into a local. If the cached name is null, or the stored source value differs from the current one, it recomputes the name with ToString(). It then returns the name. Comparing two enum values is an integer comparison, so the steady-state cost per message drops to three field reads, a null check, one compare and one reference return, with no allocation. If the pool or anything else changes EndPointType, the next check notices the mismatch and rebuilds the name. The result is therefore always identical to what ToString() would return now, including undefined numeric values, which ToString() renders as digits.

Ordering inside the helper matters a little. Per-node receive calls probably come one at a time from the async receive chain, but I still write the name field before the source field and return the local name. A reader racing with a rebuild then either sees the old source and recomputes, or sees a fully matching pair. It can never pair a new source with an old name.

All three comparison sites switch to node.GetEndPointTypeName(): the Accept branch, the "MSG" branch and the "RSM" branch. The helper is called on node, not this, because RecvMsgCheck takes the node as a parameter. Each node therefore keeps its own cache, which is what the per-node type semantics require. Access to a protected member through a Big2MsngerEndPoint-typed reference from inside Big2MsngerEndPoint is legal. The exception texts, the order of the checks and the state transition to Handshake stay exactly as they are. Only the left-hand side of the type comparisons changes.

Take a node in the Handshake state receiving its hundredth "MSG" frame whose SourceType equals the node's type name. Today that frame allocates a hundredth copy of the same name string, compares it, and passes. With the cache, the first frame allocates the name, and frames two through one hundred reuse it and pass identically. If an "RSM" frame arrives whose TargetType differs from the type name, both versions throw "Message Header Source EndPointType Mismatch" at the same point. If the node is recycled and its EndPointType becomes a different member, the first login frame afterwards sees the source mismatch, rebuilds the name, and checks against the new type, just as ToString() would.

A test should cover three things. First, repeated calls to GetEndPointTypeName() return the same instance while EndPointType is unchanged. Second, after EndPointType is reassigned, the returned string equals the new value's ToString(). Third, RecvMsgCheck still throws the same messages for type mismatches in the Accept, "MSG" and "RSM" paths, and still moves a valid login to Handshake.

@@ -13,6 +13,32 @@
             Listener = listener;
             EndPointStatus = EnumEndPointStatus.Accept;
             EndPointType = endPointType;
+        }
+
+        /// <summary>
+        /// EndPointType 문자열 캐시 ( 수신 메시지마다 Enum.ToString() 호출로 인한 할당을 피한다 )
+        /// </summary>
+        private string endPointTypeName;
+        /// <summary>
+        /// endPointTypeName 을 만든 시점의 EndPointType 값
+        /// </summary>
+        private EnumEndPointType endPointTypeNameSource;
+
+        /// <summary>
+        /// 현재 EndPointType 의 문자열 표현을 반환한다 ( EndPointType 이 바뀌면 다시 만든다 )
+        /// </summary>
+        /// <returns>EndPointType.ToString() 과 동일한 문자열</returns>
+        protected string GetEndPointTypeName()
+        {
+            EnumEndPointType current = this.EndPointType;
+            string name = this.endPointTypeName;
+            if (name == null || this.endPointTypeNameSource != current)
+            {
+                name = current.ToString();
+                this.endPointTypeName = name;
+                this.endPointTypeNameSource = current;
+            }
+            return name;
         }
 
         /// <summary>
@@ -58,7 +84,7 @@
                 {
                     throw new System.Exception("Message Header Source MessageType Mismatch");
                 }
-                if (node.EndPointType.ToString() != node.MsngerHeader.SourceType)
+                if (node.GetEndPointTypeName() != node.MsngerHeader.SourceType)
                 {
                     throw new System.Exception("Message Header Source EndPointType Mismatch");
                 }
@@ -72,7 +98,7 @@
             {
                 if (node.MsngerHeader.MessageType == "MSG")
                 {
-                    if (node.EndPointType.ToString() != node.MsngerHeader.SourceType)
+                    if (node.GetEndPointTypeName() != node.MsngerHeader.SourceType)
                     {
                         throw new System.Exception("Message Header Source EndPointType Mismatch");
                     }
@@ -87,7 +113,7 @@
                 }
                 else if (node.MsngerHeader.MessageType == "RSM")
                 {
-                    if (node.EndPointType.ToString() != node.MsngerHeader.TargetType)
+                    if (node.GetEndPointTypeName() != node.MsngerHeader.TargetType)
                     {
                         throw new System.Exception("Message Header Source EndPointType Mismatch");
                     }
